Simple dialogs from the dialog service can only offer a primary button and an optional close button, and their answer shrinks to a yes/no. There is no way to show a three-way choice such as "Update now / Later / Cancel", even though the dialog message already has a secondary button text and the shell's dialog display already applies it. We need simple dialogs that can show a secondary button and report which of the three buttons the user picked. They must still follow the splash routing. The existing yes/no calls must behave exactly as they do today.

The service shows simple confirmation dialogs through two `ShowDialogAsync` overloads that each build a `SimpleDialogMessage` and publish it via `PublishSimpleAsync`. A third overload, taking only the primary and close texts, delegates to one of them. After the awaited publish they read `Result` and collapse it to `Result == ContentDialogResult.Primary`. One overload fills title, message and primary text. The other also sets `CloseButtonText` and `DefaultButton`. Neither ever sets `SecondaryButtonText`, although `DialogMessageBase` declares it. `ContentDialogButton` also has a `Secondary` member that a caller could pass as the default button even though no secondary button can ever appear.

So the message type can describe a three-button dialog, and the shell's handler for simple messages copies `SecondaryButtonText`, `CloseButtonText` and `DefaultButton` into the dialog it shows. The only part that cannot express it is the service. Callers that want a real choice, for example a "not now" path separate from "cancel", have no way to ask for it. Even if they could, the bool return would merge `Secondary` and `None` into the same `false`.

I want to keep the bool overloads untouched in meaning. They are used all over the view models for plain "OK" notices and confirmations, and their contract is "true only on primary". Changing their return type would break every caller, and adding a secondary parameter to them would make the bool answer ambiguous. Instead I add a separate pair of methods that return the raw `ContentDialogResult`. One takes primary, secondary and close texts and defaults to the primary button. The other also takes the default button, mirroring how the existing four-argument overload defers to the five-argument one with `ContentDialogButton.Primary`.

All simple dialogs should be built in one place. The existing overloads each repeat the object initializer, and a third copy for the secondary variant would mean three places where someone could forget a field or bypass `PublishSimpleAsync`. I introduce one private core method that takes every field a simple dialog can carry. It builds the message, awaits `PublishSimpleAsync` and returns `dialogMessage.Result` unchanged. The bool overloads and the new choice overloads become thin wrappers around it. That keeps the `DialogsOnSplash` routing in a single path, so a three-way dialog raised during the start-up update check lands on the splash subscriber just like a yes/no one does.

I considered giving callers a way to publish a prebuilt `SimpleDialogMessage` themselves. That would expose the request/reply-on-the-same-object protocol and make it easy to skip the splash switch, so a narrower method with explicit button texts fits the service's job better.

The three-argument overload needs care because today it leaves `CloseButtonText` null and does not set `DefaultButton` explicitly. It relies on the `Primary` initializer in `DialogMessageBase`. Through the core I pass `null` for both secondary and close texts and `ContentDialogButton.Primary` explicitly, which yields an identical message. The five-argument overload passes its own close text and default button with a null secondary text, again matching what it builds now, since `SecondaryButtonText` was simply never assigned before. The three-argument overload's existing comment about `None` and `false` stays beside the comparison it explains.

Take the settings page's "アップデートはありませんでした。" notice with "OK". Today the message has primary "OK", no close or secondary text, default `Primary`. The user presses OK, the subscriber writes `Primary`, and the method returns true. If nothing subscribes, `Result` stays `None` and it returns false. After the change the core builds the same message and returns `Primary` or `None`, and the wrapper turns them into the same true or false.

Now a new call, a choice dialog with primary "今すぐ", secondary "後で" and close "キャンセル". The shell shows all three buttons, because its simple-message handler already copies the secondary text. If the user presses the secondary button, ContentDialog reports `Secondary`, the handler stores it in `Result`, and the choice method returns `ContentDialogResult.Secondary`. Pressing the close button or dismissing with Escape gives `None`, and so does having no subscriber. Callers must treat `None` as "cancelled". I put that in the doc comment so nobody reads `None` as an error.

One edge case is an empty or null secondary text passed to the choice method. ContentDialog hides a button whose text is empty, so the dialog degrades to two buttons and can never return `Secondary`. I don't want to add argument checks for that; I document it and type the parameter as non-nullable `string`. A caller who passes `ContentDialogButton.Secondary` as the default without a secondary button just gets no highlighted button. That is what the existing five-argument overload already allows.

The splash route needs a look. The splash page subscribes to `IAsyncSubscriber<SimpleDialogMessage>` and probably builds its own ContentDialog from the message. Whether it copies `SecondaryButtonText` and writes back a `Secondary` result still has to be checked. If it doesn't, a three-way dialog shown during the splash would lose its middle button. No existing caller uses secondary buttons yet, so nothing regresses today.

Documentation also has to follow. The header comment describes simple dialogs only in terms of the splash switch. I extend it to say there are bool overloads that answer only "primary or not" and result overloads that also offer a secondary button. The comment on `PublishSimpleAsync` says other message kinds never pass through it, and that stays true, but it should mention that every simple dialog now reaches it through the shared core. On `DialogMessageBase` I note that `SecondaryButtonText` is only filled for simple choice dialogs. I also spell out that subscribers must write `Secondary` into `Result` when that button is pressed, since the new methods hand that value straight back.

The two-factor and device-application methods stay as they are. They publish their own message types through `dm` directly, ignore the splash switch by design, and their tuple returns are out of scope for this feature.

A test would pin three things. It would use a fake subscriber for the general publisher and another for the splash publisher. First, the three-argument `ShowDialogAsync` still produces a message with null secondary and close texts and default `Primary`, and maps `Primary` to true and everything else to false. Second, the choice method copies all three texts and the default button into the message and returns whatever `Result` the subscriber wrote, including `Secondary` and `None`. Third, with `DialogsOnSplash` set to true, a choice dialog reaches only the splash subscriber. With it false, the choice dialog reaches only the general one.

@@ -3,8 +3,10 @@
  * back from the same object once the awaited publish returns. The subscribers that display the
  * dialog are expected to write the user's choice, and any typed input, into the message before
  * their handlers finish. Simple confirmation dialogs follow the `DialogsOnSplash` switch to pick a
- * publisher. The two-factor and device dialogs always go through the general publisher. The
- * message classes at the end carry both the request and the reply.
+ * publisher. They come in two flavours: the `bool` overloads only tell whether the primary button
+ * was chosen, while the choice overloads also offer a secondary button and report which of the
+ * three buttons closed the dialog. The two-factor and device dialogs always go through the general
+ * publisher. The message classes at the end carry both the request and the reply.
  */
 using DriveV4.Core;
 using MessagePipe;
@@ -30,25 +32,21 @@
 
     /// <summary>
     /// Sends simple dialogs to the splash-only publisher when `DialogsOnSplash` is true and to the
-    /// general publisher otherwise. Other message kinds never pass through here.
+    /// general publisher otherwise. Every simple dialog reaches it through
+    /// `ShowSimpleDialogCoreAsync`. Other message kinds never pass through here.
     /// </summary>
     private ValueTask PublishSimpleAsync(SimpleDialogMessage dialogMessage)
         => DialogsOnSplash ? splash.PublishAsync(dialogMessage) : dm.PublishAsync(dialogMessage);
 
     public async Task<bool> ShowDialogAsync(string title, string message, string primaryButtonText)
     {
-        var dialogMessage = new SimpleDialogMessage()
-        {
-            Title = title,
-            Message = message,
-            PrimaryButtonText = primaryButtonText
-        };
-        
-        await PublishSimpleAsync(dialogMessage);
+        // No secondary or close button and `Primary` as the default button.
+        var result = await ShowSimpleDialogCoreAsync(title, message, primaryButtonText, null, null,
+            ContentDialogButton.Primary);
 
         // The result is read only after the publish has been awaited. If no subscriber sets
         // `Result`, it keeps its default of `None`, so the method returns false.
-        return dialogMessage.Result == ContentDialogResult.Primary;
+        return result == ContentDialogResult.Primary;
     }
     
     public async Task<bool> ShowDialogAsync(string title, string message, string primaryButtonText, string closeButtonText)
@@ -60,18 +58,56 @@
     public async Task<bool> ShowDialogAsync(string title, string message, string primaryButtonText,
         string closeButtonText, ContentDialogButton defaultButton)
     {
+        var result = await ShowSimpleDialogCoreAsync(title, message, primaryButtonText, null,
+            closeButtonText, defaultButton);
+        
+        return result == ContentDialogResult.Primary;
+    }
+
+    /// <summary>
+    /// Shows a simple dialog with primary, secondary and close buttons and returns which one the
+    /// user chose, with `Primary` as the default button. `None` means the close button, a dismissal,
+    /// or that no subscriber answered; callers should treat it as a cancel.
+    /// </summary>
+    public Task<ContentDialogResult> ShowChoiceDialogAsync(string title, string message,
+        string primaryButtonText, string secondaryButtonText, string closeButtonText)
+        => ShowChoiceDialogAsync(title, message, primaryButtonText, secondaryButtonText,
+            closeButtonText, ContentDialogButton.Primary);
+
+    /// <summary>
+    /// Same as the overload above with an explicit default button. An empty secondary text hides
+    /// that button, so `Secondary` can then never be returned.
+    /// </summary>
+    public async Task<ContentDialogResult> ShowChoiceDialogAsync(string title, string message,
+        string primaryButtonText, string secondaryButtonText, string closeButtonText,
+        ContentDialogButton defaultButton)
+    {
+        return await ShowSimpleDialogCoreAsync(title, message, primaryButtonText, secondaryButtonText,
+            closeButtonText, defaultButton);
+    }
+
+    /// <summary>
+    /// Builds the simple dialog message, publishes it through `PublishSimpleAsync` so the
+    /// `DialogsOnSplash` switch applies, and hands back the result exactly as the subscriber wrote
+    /// it. `None` is returned when no subscriber sets `Result`.
+    /// </summary>
+    private async Task<ContentDialogResult> ShowSimpleDialogCoreAsync(string title, string message,
+        string primaryButtonText, string? secondaryButtonText, string? closeButtonText,
+        ContentDialogButton defaultButton)
+    {
         var dialogMessage = new SimpleDialogMessage()
         {
             Title = title,
             Message = message,
             PrimaryButtonText = primaryButtonText,
+            SecondaryButtonText = secondaryButtonText,
             CloseButtonText = closeButtonText,
             DefaultButton = defaultButton
         };
-        
+
         await PublishSimpleAsync(dialogMessage);
-        
-        return dialogMessage.Result == ContentDialogResult.Primary;
+
+        return dialogMessage.Result;
     }
 
     
@@ -120,6 +156,9 @@
 {
     public string Title { get; set; }
     public string? PrimaryButtonText { get; set; }
+    /// <summary>
+    /// Only filled for simple choice dialogs. Null hides the secondary button.
+    /// </summary>
     public string? SecondaryButtonText { get; set; }
     public string? CloseButtonText { get; set; }
     
@@ -130,11 +169,15 @@
     public object? Content { get; set; }
     /// <summary>
     /// Written by the displaying subscriber and read by `DialogService` after the publish
-    /// completes.
+    /// completes. Choice dialogs return this value as is, so subscribers must write `Secondary`
+    /// when the secondary button is pressed.
     /// </summary>
     public ContentDialogResult Result { get; set; }
 }
 
+/// <summary>
+/// Used by both the yes/no dialogs and the three-button choice dialogs.
+/// </summary>
 public class SimpleDialogMessage : DialogMessageBase
 {
     public string Message { get; set; }
